The brush that breaks lines around braces leaves debris at the cuts. Text before a '{' or '}' keeps its trailing spaces. If the only thing after a '{' is blanks, for example the space before a trailing comment, the brush emits an empty line one indent step deeper and moves the comment onto it. A piece that is nothing but blanks in front of a brace also becomes a line of its own.

The brush should drop the blanks on both sides of every cut. It should never create a line that is only blanks, and the comment should stay with real text.

`ProcessLine` cuts a line in three places. It cuts before an open '{' when the brace is not at the start of the body. It cuts after an open '{' when anything follows it. It cuts before a matched '}' when the brace is not at the start. Each cut is written out by hand. The text before the cut goes into `this.lines` at the current indent. The text after it becomes the new current `line`, `body` is reset to it, and `i` goes back to 0. Only the cut after '{' cleans anything, and only on its right side, with `TrimStart(' ', '\n')`. The other two cuts take `Substring` exactly as it falls.

That causes three separate defects. First, the left piece of every cut keeps whatever stood before the brace. "if (x) {" becomes "if (x) " with a trailing space, and "a }" becomes "a ". Second, if the text before the brace is only blanks, the left piece is a line of blanks, because the tests are only `i > 0`. In the '{' case that blank line also receives the comment, since the comment is deliberately left on the text before the '{'. Third, the cut after '{' checks `i < body.Length` before trimming. A body such as "{ " therefore still splits: "{" is emitted, and the current line becomes "" at `line.Indent + this.indent` carrying the comment.

The third defect matters most, and it is likely to occur. The comment lives in its own field next to `Body`, so a body probably often ends with the spaces that stood before the comment. Take a line at indent 0 with body "if (x) { " and a comment. Today the result is three lines. The first is "if (x) " with the comment. The second is "{" at indent 0. The third is an empty line at indent 4. It gets no comment, because the comment already went left at the first cut, but it is still a stray blank line inside the new block.

With body "{ " on its own line plus a comment, the result today is "{" followed by an empty line at indent 4 holding the comment. The comment is pushed onto a line with no code and is indented as if it belonged to the block's contents.

I want one routine to own the cut so all three sites behave the same way. It takes the current line by `ref`, the cut position, the indent for the right piece, and whether the comment stays on the left. It trims blanks from the end of the left piece and from the start of the right piece. If the left piece is then empty, nothing is emitted: the right piece becomes the current line and keeps the comment. If the right piece is empty, nothing is emitted either: the trimmed left piece stays the current line with the comment. Only when both pieces have text does it emit the left one and keep the right one. It returns the index where scanning should resume in the new current body. That is 0 when the right piece took over, and the length of the body when the left piece stayed.

Returning the index is what keeps the loop correct. In the cut after '{', the left piece is always exactly "{". The '{' is either at position 0 already, or the cut before it has just moved it there. If the right side is blank and the routine handed back 0, the loop would scan that '{' again and push a second `Position`. Returning `left.Length`, which is 1, ends the loop. The "{" line is then added by the final `this.lines.Add(line)`, carrying the comment.

Alternatives are available. I could keep three inline blocks and add `TrimEnd` and emptiness checks to each. That would triple the number of places where the comment rule and the resume index can drift apart, and the resume index is the subtle part. I could also clean up trailing blanks in a later pass over `this.lines`. That pass would not know which lines were produced by a cut, and it could not stop the comment from landing on an empty line.

The stack bookkeeping stays valid under the new routine. The '{' case records `new Position(this.lines.Count, line.Indent)` after the cut before the brace and before the cut after it. If the cut before the brace is dropped because the left piece is blank, nothing was emitted, so the recorded index is still the one the '{' line will take. If the cut after the brace is dropped because the right piece is blank, the '{' line is emitted at the end of `ProcessLine` at that same index. If the cut happens, the routine emits "{" at that index. The '}' case compares `pos.Line < this.lines.Count`, and the new routine does not change how many '{' lines are emitted before that comparison.

For the '}' case, the right indent passed in is the matched `indent`, which is what the hand-written cut used. When the left piece is blank, the brace line still gets that indent. The fix-up that follows, `line.Indent != indent`, then has nothing to do, as it already did after a real cut. The comment moves to the right piece at this cut, as before.

The set of blanks needs care. The original right-side trim used ' ' and '\n'. I keep both and add '\t', since a tab beside a brace is just as unwanted. I keep the set in one static field so every cut uses the same characters. Cuts only happen while `uni` is false, because inside an ignored run every printable character is mapped to '\r' in `d`. The text trimmed at a cut is therefore code, not string contents. This holds as long as the token characters `CStyle.ignoreToken` and `CStyle.viewToken` are not in the blank set. They are probably control characters other than these, but that is worth checking.

With the new lines, the "if (x) { " example produces "if (x)" with the comment at indent 0, then "{" at indent 0. There is no empty line. The "{ " example produces a single "{" line that keeps its comment. A body "foo }" closing a '{' from an earlier line at indent 0, with the current line at indent 4, now yields "foo" at 4 and "}" at 0 instead of "foo " at 4 and "}" at 0. A body with spaces before its '}' now yields just "}" at the matched indent, with no blank line in front of it.

Callers will notice three differences, all intended. Lines produced by a cut no longer carry trailing or leading blanks at the cut. No empty line is produced by a brace cut. A comment that used to be stranded on an empty line now stays on the brace or on the code beside it. Lines that no brace cut touches, and the descriptions the brushes return, do not change.

Tests should pin down the resume index above all: "{ " must push exactly one `Position` and produce one line. They should also cover "if (x) { " with a comment, where the comment must stay on "if (x)" and no third line may appear. They should cover a blank prefix before '{' and before a matched '}', both of which must vanish. Finally, they should check that the closing brace of a block opened by such a "{" line still finds its indent. That confirms the stack indices survive the dropped cuts.

@@ -26,8 +26,15 @@
         }
     }
 
+    /// <summary>
+    /// Splits lines before '{' and '}' and after '{'. At every cut the blanks around it are
+    /// dropped, and a piece that holds nothing but blanks does not become a line of its own.
+    /// </summary>
     class BraceHeadBrush0 : BaseBrush
     {
+        /// <summary>Characters dropped on either side of a cut.</summary>
+        private static readonly char[] blanks = { ' ', '\t', '\n' };
+
         private int indent;
         private List<Position> stack;
 
@@ -68,14 +75,10 @@
                         bool open = CStyle.SearchRight(body, i, '{', '}') < 0;
                         if (open && i > 0)
                         { // 先頭が「{」でない場合には手前で改行
-                            // The comment stays with the text before the '{'.
-                            string left = body.Substring(0, i);
-                            string right = body.Substring(i);
-                            this.lines.Add(new Line(line.Indent, left,
-                                line.Comment, line.CommentPos));
-                            line = new Line(line.Indent, right);
-                            body = right;
-                            i = 0;
+                            // The comment stays with the text before the '{', unless that text
+                            // is blank and the '{' keeps the line to itself.
+                            i = this.Cut(ref line, i, line.Indent, true);
+                            body = line.Body;
                         }
                         // Records the output index that the '{' line will take, plus its indent.
                         // Index 0 is the top of the stack.
@@ -85,14 +88,10 @@
                         if (open && i < body.Length)
                         { // 末尾が「{」でない場合には奥で改行
                             // Text after the '{' moves one indent step deeper and keeps the
-                            // comment.
-                            string left = body.Substring(0, i);
-                            string right = body.Substring(i).TrimStart(' ', '\n');
-                            this.lines.Add(new Line(line.Indent, left));
-                            line = new Line(line.Indent + this.indent, right,
-                                line.Comment, line.CommentPos);
-                            body = right;
-                            i = 0;
+                            // comment. When only blanks follow, the '{' ends the line and keeps
+                            // the comment itself.
+                            i = this.Cut(ref line, i, line.Indent + this.indent, false);
+                            body = line.Body;
                         }
                         break;
                     case '}':
@@ -109,15 +108,12 @@
                                 indent = pos.Indent;
                             }
                         }
-                        // Breaks before the '}' and gives it the indent of its '{' line.
+                        // Breaks before the '}' and gives it the indent of its '{' line. Blanks
+                        // before the '}' are dropped rather than left on a line of their own.
                         if (indent >= 0 && i > 0)
                         { // 判定可で先頭が「}」でない場合には手前で改行
-                            string left = body.Substring(0, i);
-                            string right = body.Substring(i);
-                            this.lines.Add(new Line(line.Indent, left));
-                            line = new Line(indent, right, line.Comment, line.CommentPos);
-                            body = right;
-                            i = 0;
+                            i = this.Cut(ref line, i, indent, false);
+                            body = line.Body;
                         }
                         if (indent >= 0 && line.Indent != indent)
                         { // 判定可で合っていない場合には修正
@@ -142,6 +138,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts the body of the current line at the given position and returns the position in the
+        /// body of the new current line where scanning resumes.
+        /// The text before the cut loses its trailing blanks and is emitted at the current indent.
+        /// The text after the cut loses its leading blanks, moves to rightIndent and becomes the
+        /// new current line. When either piece is left blank, nothing is emitted: the other piece
+        /// becomes the current line and keeps the comment.
+        /// </summary>
+        private int Cut(ref Line line, int at, int rightIndent, bool commentLeft)
+        {
+            string left = line.Body.Substring(0, at).TrimEnd(blanks);
+            string right = line.Body.Substring(at).TrimStart(blanks);
+            if (left.Length == 0)
+            { // 手前が空白だけなら改行しない
+                line = new Line(rightIndent, right, line.Comment, line.CommentPos);
+                return 0;
+            }
+            if (right.Length == 0)
+            { // 奥が空白だけなら改行しない
+                line = new Line(line.Indent, left, line.Comment, line.CommentPos);
+                return left.Length;
+            }
+            if (commentLeft)
+            { // コメントは手前に残す
+                this.lines.Add(new Line(line.Indent, left, line.Comment, line.CommentPos));
+                line = new Line(rightIndent, right);
+            }
+            else
+            { // コメントは奥に移す
+                this.lines.Add(new Line(line.Indent, left));
+                line = new Line(rightIndent, right, line.Comment, line.CommentPos);
+            }
+            return 0;
+        }
+
         class Position
         {
             public readonly int Line;
